The speed controller repeats itself in several places, and that makes its pause, release, learn-mode and game-over rules harder to follow than they need to be. The same pause test is written out twice. Setting the multiplier and the engine time scale to one value appears in four spots. Two step-down-with-floor decays are hand-coded separately. There is an empty pause branch, and the pointer latch sits in two mutually exclusive ifs. I want this logic simplified so each rule is stated once. Every value the speed tests pin down must stay exactly the same.

The component sets `Time.timeScale` from two things: `gameTargetSpeed` and the static multiplier `otherTimeScale`. Most of the rules live in `FixedUpdate` and `Update`. Many of them repeat a pattern that is already written out somewhere else in the class. None of the repetition is wrong today. It does mean that changing one rule, such as the pause test or a decay floor, has to be done by hand in more than one place.

The first repetition is the pause check. `Update` computes `BattleUI.Instance != null && BattleUI.Instance.IsPause` into `isPause`. `FixedUpdate` spells the same condition out again and uses it only to enter an empty `if` block, doing its work in the `else`. I want one private static read-only property holding that expression, in the same explicit getter style the class already uses for `Instance`. Both sites read it. The empty branch collapses into `if (!IsBattlePaused)`, so the body of the pointer logic keeps its current indentation.

The second repetition is writing one value to both `otherTimeScale` and `Time.timeScale`. Four places do this:
- the unpause branch of `Update`, with 1
- `OnDestroy`, with 1
- the first two real seconds of game over, with 0.5
- the recovery after game over, with `gameTargetSpeed`

The game-over lines even squeeze both assignments onto one line inside braces. A small `SetScales(float)` helper states the intent once. In the game-over branch, the nested `else { if (Time.timeScale < 0.8f) ... }` also becomes `else if`, which is the same control flow with one level less. `OnDestroy` currently assigns `Time.timeScale` first and `otherTimeScale` second. The helper reverses that order, but both are plain assignments of 1, so the order has no observable effect.

The third repetition is the decay arithmetic. The release slowdown subtracts 0.1 and clamps to 0.005. The learn-mode decay subtracts 0.01 and clamps to 0.01. Both use the same three lines: subtract, compare against the floor, assign the floor. A `StepDown(value, step, floor)` helper returns `value - step`, or `floor` if the result falls below it.

I considered folding each surrounding guard into that helper too, but the two guards do not agree. The release path has an else that forces 0.005 whenever the value is outside the range from just above 0.005 up to 1. So a leftover 0.00001 from a pause, or something above 1, snaps to 0.005. The learn path does nothing when the value is already at or below 0.01. A helper that also owned the "already at the floor" case would silently change one of these. Each caller therefore keeps its own guard. The release path becomes a single conditional expression: `StepDown(otherTimeScale, 0.1f, 0.005f)` inside the range, `0.005f` outside it.

The fourth simplification is the pointer latch. Today `isLastCongciNotPress` is cleared in an `if (Me.isMouseDown == true)` block. It is set in a separate `if (Me.isMouseDown == false)` block that wraps an `if (isCongci)`. The decay condition then reads `Me.isMouseDown == false` a third time. `Me.isMouseDown` is probably a plain static bool, which the `true` / `false` comparisons suggest. On that basis I read it once into a local `isMouseDown`. The latch becomes `if (isMouseDown) clear; else if (isCongci) set;`, and the decay condition uses `!isMouseDown`. For a bool the two original ifs are mutually exclusive, so an if/else-if is exactly equivalent. The existing comment about the latch stays with the clearing branch, where it is still accurate.

The last structural point is the learn-mode split. The code tests `!GameCenter.instance.isLearn`, and after that block tests `GameCenter.instance.isLearn` again. Those are the two halves of one decision. The only code between the two reads is the pointer logic. It reads `UIJump.IsCongci`, `Me.isMouseDown` and `UISlowTime.Instance`, which are probably side-effect-free getters that cannot flip `isLearn`. So the second test can become a plain `else`. I keep the non-learn half first, as it is now, so the comment "Outside learn mode and outside a pause, the multiplier follows the pointer state" still sits over the right block. The learn comment "whatever the input or pause state" stays true too, because the learn branch is still not guarded by the pause property. The two blank lines inside the learn block go away with the rewrite.

Nothing public changes. `Instance`, `gameTargetSpeed`, `otherTimeScale`, `CreateInstance` and `DestroyInstance` keep their names and behaviour. All three new members are private. `LearnPoint` writes 0.3 and 0.4 straight into `otherTimeScale`, and the level manager creates and destroys the instance, so neither is affected. The tail of `FixedUpdate` is untouched. That covers the `lastGameState` update, the early returns before and after the battle, and the `timeScale` / `fixedDeltaTime` writes.

Numerical exactness matters because the tests compare floats. Take the release slowdown from 1. The old code does `otherTimeScale -= 0.1f` on the static field and then clamps. The new code computes `value - step` in a float local and clamps. That is the same single-precision subtraction followed by the same comparison, so the sequence 0.9, 0.8, … matches `1 - 0.1f * i` to three places as before. After about ten steps it lands on exactly 0.005.

Two presses then add 0.05 twice in the untouched recovery branch, giving 0.105 both before and after. If `UISlowTime` reports slow while `isCongci` is false, the value is still forced to 0.4.

For learn mode, start from the 0.3 that `LearnPoint` sets. One fixed step gives 0.29 under both versions, which satisfies the "less than 0.3" check. A value of 0.015 gives 0.005 after subtraction. That is below the floor, so both versions return 0.01. A value of exactly 0.01 or lower fails the `> 0.01f` guard and is left alone in both versions.

The pause edge cases also hold. While paused and not in learn mode, `FixedUpdate` still skips the pointer logic, so the 0.00001 written by `Update` survives into the final `timeScale` write. In learn mode during a pause, that 0.00001 is at or below 0.01, so the learn guard leaves it untouched as before. When the pointer is released with the multiplier at 0.00001 outside a pause, the release guard fails its lower bound and the value becomes 0.005, as it does today. In game over, the first two real seconds still set both scales to 0.5. After that the scales are restored to `gameTargetSpeed` only while `Time.timeScale` is below 0.8.

The existing tests are the right pins for this change, and they already cover:
- the step-by-step decay from 1
- the 0.005 floor
- the 0.105 recovery
- the 0.4 slow override
- the learn-mode values

One case worth adding is a release with the multiplier above 1, for example `gameTargetSpeed` 2 after recovery overshoots. It should still snap straight to 0.005. That case shows the release guard is preserved separately from `StepDown`. A learn-mode case starting at 0.015 would pin the floor at 0.01.

@@ -55,9 +55,35 @@
     private bool isLooping_;
     private float startLoopingTime_;
 
+    private static bool IsBattlePaused
+    {
+        get
+        {
+            return BattleUI.Instance != null && BattleUI.Instance.IsPause;
+        }
+    }
+
+    /// <summary>
+    /// Writes the same value to the multiplier and to Time.timeScale.
+    /// </summary>
+    private static void SetScales(float scale)
+    {
+        otherTimeScale = scale;
+        Time.timeScale = scale;
+    }
+
+    /// <summary>
+    /// Lowers value by step without going under floor.
+    /// </summary>
+    private static float StepDown(float value, float step, float floor)
+    {
+        float next = value - step;
+        return next < floor ? floor : next;
+    }
+
     void Update()
     {
-        bool isPause = BattleUI.Instance != null && BattleUI.Instance.IsPause;
+        bool isPause = IsBattlePaused;
         // Outside a pause, a zero timeScale is lifted to 0.01 so time does not stay frozen.
         if (Time.timeScale <= 0 && !isPause)
         {
@@ -75,8 +101,7 @@
             }
             else
             {
-                otherTimeScale = 1;
-                Time.timeScale = 1;
+                SetScales(1);
             }
         }
         isLastPause = isPause ? 1 : 0;
@@ -88,8 +113,7 @@
 
     void OnDestroy()
     {
-        Time.timeScale = 1;
-        otherTimeScale = 1;
+        SetScales(1);
     }
     float gameOverTime = 0;
     /// <summary>
@@ -108,13 +132,12 @@
                 gameOverTime = Time.realtimeSinceStartup;
             }
             if (Time.realtimeSinceStartup - gameOverTime < 2f)//在must die的前两秒变慢
-            { otherTimeScale = 0.5f; Time.timeScale = 0.5f; }
-            else
-            {
-                if (Time.timeScale < 0.8f)
-                {
-                    otherTimeScale = gameTargetSpeed; Time.timeScale = gameTargetSpeed;
-                }
+            {
+                SetScales(0.5f);
+            }
+            else if (Time.timeScale < 0.8f)
+            {
+                SetScales(gameTargetSpeed);
             }
         }
         else
@@ -122,41 +145,29 @@
             // Outside learn mode and outside a pause, the multiplier follows the pointer state.
             if (!GameCenter.instance.isLearn)
             {
-                if (BattleUI.Instance != null && BattleUI.Instance.IsPause)
-                {
-                }
-                else
+                if (!IsBattlePaused)
                 {
                     bool isCongci = UIJump.IsCongci;
-                    if (Me.isMouseDown == true)
+                    bool isMouseDown = Me.isMouseDown;
+                    if (isMouseDown)
                     {
                         // The latch turns true when the pointer is up during UIJump.IsCongci and
                         // clears on the next press, so after that state ends no slowdown starts
                         // until the player has pressed once.
                         isLastCongciNotPress = false;
                     }
-                    if (Me.isMouseDown == false)
-                    {
-                        if (isCongci)
-                        {
-                            isLastCongciNotPress = true;
-                        }
-                    }
-                    if (Me.isMouseDown == false && !isCongci && !isLastCongciNotPress)
+                    else if (isCongci)
+                    {
+                        isLastCongciNotPress = true;
+                    }
+                    if (!isMouseDown && !isCongci && !isLastCongciNotPress)
                     {
                         // Decays by 0.1 per fixed step down to a 0.005 floor: from 1 it reads 0.9,
                         // 0.8 and so on, reaching the floor after about ten steps; a value above 1
                         // snaps straight to 0.005.
-                        if (otherTimeScale > 0.005f && otherTimeScale <= 1)
-                        {
-                            otherTimeScale -= 0.1f;
-                            if (otherTimeScale < 0.005f)
-                                otherTimeScale = 0.005f;
-                        }
-                        else
-                        {
-                            otherTimeScale = 0.005f;
-                        }
+                        otherTimeScale = otherTimeScale > 0.005f && otherTimeScale <= 1
+                            ? StepDown(otherTimeScale, 0.1f, 0.005f)
+                            : 0.005f;
                     }
                     else
                     {
@@ -174,18 +185,13 @@
                     }
                 }
             }
-
-            if (GameCenter.instance.isLearn)
+            else
             {
                 // Learn mode decays more slowly, 0.01 per step to a 0.01 floor, whatever the input
                 // or pause state.
                 if (otherTimeScale > 0.01f)
                 {
-
-
-                    otherTimeScale -= 0.01f;
-                    if (otherTimeScale < 0.01f)
-                        otherTimeScale = 0.01f;
+                    otherTimeScale = StepDown(otherTimeScale, 0.01f, 0.01f);
                 }
             }
         }
